SetValue and GetValue each carry their own copy of the same argument checks and the same rule for how many bits a call covers, including the special meaning of a zero length. The two methods are meant to mirror each other, so a fix made in only one of them would quietly break the round trip. Keep that range logic in one place and simplify the bit assignment. Results, exceptions and their messages must stay as they are.

SetValue and GetValue both begin with the same three guards and then compute the same length expression. The only real difference between them is the loop body: one writes bits of val into the array, the other collects them into result. The comment in GetValue calls it the inverse of SetValue, and that is true only while both agree on which positions a given len and startbit select. Today that agreement rests on two copies of the same four statements staying identical by hand.

I want the guards and the length rule to sit in one private method, GetBitCount, which validates the range and returns how many bits to process. Each public method then starts with a single call and keeps its own loop. I considered sharing the loop as well, through a delegate or a direction flag, but the two bodies do different things and the result would be harder to read than the two short loops. Returning the count is enough, because startbit is already in the caller's hands.

The awkward part is the Math.Min. After the check that startbit + len does not exceed the array length, it looks redundant, and I am tempted to drop it. It is not quite redundant: in ordinary unchecked arithmetic, startbit 1 with len int.MaxValue wraps to a negative sum, passes the check, and only the Math.Min holds the loop to the bits that exist. So I keep the clamp and the form of the comparison, and merely name the remaining room as available.

A negative len also needs care. It is not rejected now; it flows through Math.Min as a negative length, and the loop simply does not run. The shared method returns the same negative number, so SetValue still writes nothing and GetValue still returns 0. I put that in the comment, since a method that returns a count and can give a negative one deserves a word. The guards keep their order and their arguments, including the ArgumentException that is given "len" as its message. The one trace of the move is that these exceptions are now raised one frame deeper, which should matter to nobody.

Take an array of 8 bits with val 5, len 3 and startbit 2. The present lines compute the smaller of 6 and 3, so positions 2, 3 and 4 become true, false, true, and reading the same range gives 5. The new lines get 3 from GetBitCount and do exactly the same. With len 0 and startbit 6, both versions cover 2 bits; with len 3 and startbit 6, the sum is 9 and both throw the ArgumentException. In the loop of SetValue, the comparison with 1 is already a bool, so the conditional that turns it into true or false can go without any effect on the value stored.

Tests should pin down the round trip for a range in the middle of the array, the zero length that runs to the end, the negative length that does nothing, and each of the three exceptions from both methods. A start equal to the array length with len 0 is worth a case too: it passes the checks and covers no bits. All of these should hold equally before and after, which is the point of the change.

@@ -16,16 +16,11 @@
         /// <param name="len">The length of binary value.</param>
         /// <param name="startbit">The starting bit index of the BitArray at which the integer value begins.</param>
         public static void SetValue(int val, BitArray bArray, int len, int startbit){
-            if (bArray == null) throw new ArgumentNullException("bArray");
-            if (startbit < 0) throw new ArgumentOutOfRangeException("startbit");
-            // The range must fit in the array. A negative len is not rejected here.
-            if (startbit + len > bArray.Length) throw new ArgumentException("len");
-            // A len of 0 means every bit from startbit to the end of the array.
-            int length = (len == 0 ? bArray.Length - startbit : Math.Min(bArray.Length - startbit, len));
+            int length = GetBitCount(bArray, len, startbit);
             for (int i = 0; i < length; i++) {
                 // Bit i of val goes to position startbit + i, least significant bit first.
                 // Example: val 5, len 3 sets true, false, true.
-                bArray[i + startbit] = ((val >> i & 1) == 1 ? true : false);
+                bArray[i + startbit] = (val >> i & 1) == 1;
             }
         }
 
@@ -37,12 +32,8 @@
         /// <param name="startbit">he starting bit index of the BitArray at which the integer value begins.</param>
         /// <returns>Binary value.</returns>
         public static int GetValue(BitArray bArray, int len, int startbit){
-            if (bArray == null) throw new ArgumentNullException("bArray");
-            if (startbit < 0) throw new ArgumentOutOfRangeException("startbit");
-            // The range must fit in the array. A len of 0 reads up to the end.
-            if (startbit + len > bArray.Length) throw new ArgumentException("len");
+            int length = GetBitCount(bArray, len, startbit);
             int result = 0;
-            int length = (len == 0 ? bArray.Length - startbit : Math.Min(bArray.Length - startbit, len));
             for (int i = 0; i < length; i++) {
                 // Position startbit + i becomes bit i of the result, least significant bit first.
                 // This is the inverse of SetValue.
@@ -50,5 +41,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Check the requested bit range and get the number of bits it covers.
+        /// </summary>
+        /// <param name="bArray">BitArray.</param>
+        /// <param name="len">The length of binary value.</param>
+        /// <param name="startbit">The starting bit index of the range.</param>
+        /// <returns>Number of bits to process.</returns>
+        private static int GetBitCount(BitArray bArray, int len, int startbit){
+            if (bArray == null) throw new ArgumentNullException("bArray");
+            if (startbit < 0) throw new ArgumentOutOfRangeException("startbit");
+            // The range must fit in the array. A negative len is not rejected here:
+            // it is returned as a negative count, so the calling loops do nothing.
+            if (startbit + len > bArray.Length) throw new ArgumentException("len");
+            int available = bArray.Length - startbit;
+            // A len of 0 means every bit from startbit to the end of the array.
+            return len == 0 ? available : Math.Min(available, len);
+        }
     }
 }
